The statistics screen shows its totals after the "|" (50 runs, 50 portables, 5 bonus runs, 5 speedruns, 5 hardcore runs, 14 tracks) as numbers baked into the text. When content is added or a scene needs different totals, the code has to be changed. These totals should be settable on the component and keep today's values by default.

UpdateStatisticsScreen builds each progress line by joining a count from Statistics or AudioManager with a fixed suffix. The comment above those lines says outright that the totals after "|" are fixed in the text and are not read from Statistics. So the maximum for runs completed, runs aced and portables is the literal "|50". Bonus runs, bonus runs aced, speedruns and hardcore runs use "|5", and tracks use "|14". Any change to how much content the game has means finding and editing those literals. The same 50 appears three times and the same 5 four times, so it is easy to miss one.

I want these totals to be public serialized int fields on the component, with defaults that match the current literals. Unity shows them in the inspector, and code that creates the component can set them. I considered asking Statistics or AudioManager for the totals, but nothing in this class tells me such getters exist. Adding them would reach outside this component, and this screen is only displaying the totals. Plain fields keep the change local. Where a total should obviously match between lines (runs completed and runs aced, bonus runs and bonus runs aced), one field serves both so they cannot drift apart. Portables, speedruns and hardcore runs each get their own field, because they are separate quantities that happen to share a number today.

Composition adds the component with AddComponent<StatisticsScreen>() and sets no values. That means the field initialisers supply the defaults, and the output stays the same. For example, with 12 runs completed the runs line reads "12|50" now, and with runCount left at its default of 50 it still reads "12|50". If runCount is set to 60, it reads "12|60". Tracks with 3 unlocked give "3|14" in both cases unless trackCount changes. HopikoMenu calls UpdateStatisticsScreen and sets ScreenActive, and neither of those is affected.

The comment about fixed totals becomes false, so I rewrite it to point at the new fields. A test should check that a freshly added component produces exactly the current strings, and that changing one field alters only the lines that use it.

@@ -19,6 +19,14 @@
     Text hardcoreRunsCompleted;
     Text tracksUnlocked;
     bool screenActive;
+
+    // Totals shown after "|" on each progress line. Defaults match the shipped content.
+    public int runCount = 50;
+    public int portableCount = 50;
+    public int bonusRunCount = 5;
+    public int speedrunCount = 5;
+    public int hardcoreRunCount = 5;
+    public int trackCount = 14;
 
     /// <summary>
     /// UpdateStatisticsScreen must not run before Start has found these Text fields.
@@ -47,15 +55,15 @@
         totalTime.text = GameplayUI.gameplayUI.GetFormattedClockHMS(totalTimeSeconds);
         deathCount.text = Statistics.instance.GetTotalDeathCount().ToString();
         totalLevelsPlayed.text = Statistics.instance.LevelsPlayed.ToString();
-        // The totals after "|" are fixed in this text and are not read from Statistics.
-        runsCompleted.text = Statistics.instance.GetTotalRunsCompleted().ToString() + "|50";
-        runsAced.text = Statistics.instance.GetTotalRunsParred().ToString() + "|50";
-        portablesCollected.text = Statistics.instance.GetTotalCollectableCount().ToString() + "|50";
-        bonusRunsCompleted.text = Statistics.instance.GetBonusRunsCompleted().ToString() + "|5";
-        bonusRunsAced.text = Statistics.instance.GetBonusRunsParred().ToString() + "|5";
-        speedrunsCompleted.text = Statistics.instance.GetSpeedrunsCompleted().ToString() + "|5";
-        hardcoreRunsCompleted.text = Statistics.instance.GetHardcoreRunsCompleted().ToString() + "|5";
-        tracksUnlocked.text = AudioManager.audioManager.NumberOfUnlockedTracks().ToString() + "|14";
+        // The totals after "|" come from the public count fields, not from Statistics.
+        runsCompleted.text = Statistics.instance.GetTotalRunsCompleted().ToString() + "|" + runCount;
+        runsAced.text = Statistics.instance.GetTotalRunsParred().ToString() + "|" + runCount;
+        portablesCollected.text = Statistics.instance.GetTotalCollectableCount().ToString() + "|" + portableCount;
+        bonusRunsCompleted.text = Statistics.instance.GetBonusRunsCompleted().ToString() + "|" + bonusRunCount;
+        bonusRunsAced.text = Statistics.instance.GetBonusRunsParred().ToString() + "|" + bonusRunCount;
+        speedrunsCompleted.text = Statistics.instance.GetSpeedrunsCompleted().ToString() + "|" + speedrunCount;
+        hardcoreRunsCompleted.text = Statistics.instance.GetHardcoreRunsCompleted().ToString() + "|" + hardcoreRunCount;
+        tracksUnlocked.text = AudioManager.audioManager.NumberOfUnlockedTracks().ToString() + "|" + trackCount;
     }
 
     void Update()
